When the connection to a service drops and the client connects again (for instance because the next request reconnects it), the service no longer sends the events that were subscribed before. The handlers are still registered locally but never fire again. After a reconnect, the client should renew the event subscriptions that are still in use, so subscribers keep receiving events without subscribing a second time.

Today `SubscribeForEvent` adds the handler to `m_EventHandlers` and sends a `RequestSubscribeEvent` over the current connection. When that connection breaks, the receive loop sets `m_Connection` to null. The next `SendRequest` then calls `Connect`, which opens a new `TcpClient`, a new pending queue and a new receive thread. Nothing tells the service about the earlier subscriptions. A subscription is most likely held per connection on the service side, so the pushed events stop. The local dictionary still holds the handlers, so the caller sees no error. Take a client subscribed to `TestEvent` whose connection is lost and that then sends `TORDAVEXRequestSiteInfo(4)`. The request is answered, but no `TestEvent` ever reaches the handler again. With the change, `Connect` writes a `RequestSubscribeEvent(4, typeof(TestEvent).FullName)` right after opening the socket, and pushes resume.

`Connect` needs to know which service id each event type was subscribed for, because `SubscribeForEvent` takes it as a parameter and `m_EventHandlers` does not record it. I keep a second dictionary from type to service id. It is filled only after the service has answered the subscription with `TORDAVEXResponseSuccess`. If it were filled earlier, a first subscription on an unconnected client would be sent twice: once by `Connect`, which `ExecuteSynchronousRequest` triggers through `SendRequest`, and once by `SubscribeForEvent` itself. Types whose handler delegate has become null through `UnSubscribeForEvent` are skipped, so a reconnect never asks for events nobody listens to.

The resubscription cannot go through `ExecuteSynchronousRequest`. `Connect` runs under `m_Lock`, and the receive thread needs that same lock to dequeue the answer, so waiting there would deadlock until the timeout. Instead I do what `SendRequest` does: write the request to the stream and enqueue it in `m_Pending` with a handler that ignores the answer, all while still holding the lock. That keeps the order of answers matching the queue, because the receive thread cannot dequeue before the enqueue. The lock is reentrant, so calling this from within `SendRequest`'s lock is fine.

If writing a resubscription fails, I stop resubscribing and still return true from `Connect`. The socket did open. A broken stream makes the receive thread end the connection and answer everything pending with `TORDAVEXErrorResponseServiceConnectionFailed`, and the ignoring handler swallows that for the resubscriptions. The caller's own request then fails in `SendRequest` as it does today. On the very first connect the subscription dictionary is empty, so nothing extra is sent and existing callers see the same traffic as before.

A test should subscribe to `TestEvent` and close the connection from the server side. It should then send any request so the client reconnects, check that the server receives a `RequestSubscribeEvent` for that type on the new connection, and check that a pushed event reaches the original handler. A second case should unsubscribe before the drop and confirm that no subscription is renewed.

@@ -15,6 +15,7 @@
     {
         private readonly object m_Lock = new object();
         private readonly Dictionary<Type, ClientEventDelegate> m_EventHandlers = new Dictionary<Type, ClientEventDelegate>();
+        private readonly Dictionary<Type, int> m_Subscriptions = new Dictionary<Type, int>();
         private TcpClient m_Connection;
         private Queue<KeyValuePair<Request, ClientResponseDelegate>> m_Pending;
 
@@ -42,7 +43,10 @@
         /// <summary>The kind of service, as the site registers it (set by whoever creates the client).</summary>
         public TORDAVEXServiceType ServiceType { get; set; }
 
-        /// <summary>Opens the connection unless it is open; false when the service can't be reached.</summary>
+        /// <summary>
+        /// Opens the connection unless it is open, renewing the event subscriptions still in use;
+        /// false when the service can't be reached.
+        /// </summary>
         public bool Connect()
         {
             lock (m_Lock)
@@ -65,6 +69,7 @@
                 m_Connection = connection;
                 m_Pending = pending;
                 new Thread(() => receive(connection, pending)) { IsBackground = true, Name = "ServiceClient " + Address + ":" + Port }.Start();
+                resubscribe();
                 return true;
             }
         }
@@ -130,7 +135,38 @@
                 m_EventHandlers.TryGetValue(eventType, out handlers);
                 m_EventHandlers[eventType] = handlers + eventHandler;
             }
-            return ExecuteSynchronousRequest(new RequestSubscribeEvent(serviceId, eventType.FullName), -1) is TORDAVEXResponseSuccess;
+            bool subscribed = ExecuteSynchronousRequest(new RequestSubscribeEvent(serviceId, eventType.FullName), -1) is TORDAVEXResponseSuccess;
+            if (subscribed)
+            {
+                lock (m_Lock)
+                {
+                    m_Subscriptions[eventType] = serviceId;
+                }
+            }
+            return subscribed;
+        }
+
+        /// <summary>Asks a fresh connection again for the events subscribed on an earlier one; the answers are not awaited.</summary>
+        private void resubscribe()
+        {
+            foreach (KeyValuePair<Type, int> subscription in m_Subscriptions)
+            {
+                ClientEventDelegate handlers;
+                if (!m_EventHandlers.TryGetValue(subscription.Key, out handlers) || handlers == null)
+                {
+                    continue;
+                }
+                Request request = new RequestSubscribeEvent(subscription.Value, subscription.Key.FullName);
+                try
+                {
+                    ServiceWire.Write(m_Connection.GetStream(), request);
+                }
+                catch (Exception)
+                {
+                    return;
+                }
+                m_Pending.Enqueue(new KeyValuePair<Request, ClientResponseDelegate>(request, response => { }));
+            }
         }
 
         /// <summary>Stops eventHandler receiving events of eventType (of every type when eventType is null).</summary>
